A Freeform block starts with X and rotation locked. If you untick the rotation lock in the inspector, the block stays frozen upright and the console only says something has gone wrong with the constraints. Other lock combinations fail the same way, for example ticking the X lock on a block that already has Y locked. The body must always follow the three lock settings, whichever are ticked and whatever the block type. Combinations that work today must give the same constraints as now, and the "fix this script" message should no longer appear.

`updateConstraints` translates three booleans, `lockX`, `lockY` and `lockRotation`, into a `RigidbodyConstraints2D` value. It does this by listing whole combinations. Three booleans give eight combinations and the chain names four: X with rotation, Y with rotation, rotation alone, and nothing at all. The other four fall into the final `else`, which logs "Something's gone wrong with Rigidbody constraints, fix this script" and never assigns `blockRB.constraints`.

The important point is that one of the missing four is easy to reach. `makeBlockFreeform` sets `lockX` to true, `lockY` to false and `lockRotation` to true. `lockRotation` is a serialized field, so it can be unticked in the inspector, and doing that leaves X locked, Y free and rotation free. No branch matches that, so the body keeps whatever constraints it had, which for a freshly made Freeform block means rotation is still frozen.

The comment just below the chain shows that this state is meant to be used: it says that only a Freeform block with rotation free hides the platform and squishable strips. That step is separate from the chain and probably still goes ahead after the message is logged. The block then loses its strips as if it could turn, while the body still refuses to turn. Today the only way to a turning Freeform block is to untick `lockX` as well, and nothing in the inspector hints at that.

Take that block through the present lines. With `lockX` true, `lockY` false and `lockRotation` false, the first condition fails on rotation, the second and third fail on X, the fourth fails on X, and the `else` logs. The constraints stay at `FreezeRotation | FreezePositionX` from the earlier call. Building the value flag by flag instead, it starts at `None`, gains `FreezePositionX` from the first lock, gains nothing from the other two, and the body receives `FreezePositionX` alone. It still cannot slide sideways, but it can turn.

A second example is a block with Y and rotation locked where someone also ticks `lockX` to pin it in place. All three flags are true, the present chain has no branch for that, and X stays free. Composed, the value is `FreezePositionX | FreezePositionY | FreezeRotation`, which is what three ticked boxes plainly ask for. The remaining two gaps, Y alone and both positions without rotation, resolve in the same way.

The smallest repair would be one more `else if` for X without rotation. I don't want that, because it leaves three holes and the same trap for the next person. Having `makeBlockFreeform` clear `lockX` is also wrong: it would change how every newly made Freeform block moves just to dodge a gap in the translation. The constraint type is a set of flags and each boolean stands for exactly one of them, so three independent `if` statements cover all eight cases with no table to maintain. The `else` and its message then have no case left to report, so both can go.

The four combinations that work now have to come out identical, and they do. X with rotation gives `FreezePositionX | FreezeRotation`, Y with rotation gives `FreezePositionY | FreezeRotation`, rotation alone gives `FreezeRotation`, and no locks gives `None`. The order in which the flags are combined makes no difference. I collect the value in a local and assign it to the body once at the end, so the body never passes through a half-built state, which matters if the method runs during play.

There is one consequence to accept knowingly. A block already saved with an unhandled combination carries old constraints, and they will be replaced the next time this method runs on it. That is the result its settings have been asking for, but someone who left rotation unticked by accident will see the block begin to turn. The rule isn't limited to Freeform either: a block of another type with rotation unticked will also be free to turn, and its strips remain governed by the existing type check, which I leave alone.

Other scripts I know of read `blockType` to tell the kinds of block apart, and neither that field nor any method signature changes, so they need nothing. What does deserve words is the inspector side. I'll put a short summary on `lockRotation` saying it is independent of the two position locks, and a comment in `makeBlockFreeform` saying its values are starting values, so that X staying frozen after rotation is freed reads as intended.

A test should run all eight combinations through `updateConstraints` and compare the body's constraints with the expected flags, starting each time from a different value so that a skipped assignment can't pass by luck. One more case should call `makeBlockFreeform`, clear `lockRotation`, call `updateConstraints` again, and check that the body holds `FreezePositionX` only and that the platform and squishable objects are inactive. That pins the agreement between body and strips that is broken today.

@@ -31,6 +31,10 @@
     /// Set only by the make methods and shown read-only in the inspector.
     /// </summary>
     [ReadOnly][SerializeField] bool lockY;
+    /// <summary>
+    /// Independent of the position locks. Unticking it lets the block turn while lockX and lockY
+    /// keep holding their own axes.
+    /// </summary>
     [SerializeField] bool lockRotation = true;
 
     [Header("Electro Magnet")]
@@ -156,6 +160,8 @@
         currentBlockType = Type.Freeform;
         blockType = Type.Freeform;
 
+        // Starting locks for this type. Unticking lockRotation afterwards frees the rotation and
+        // leaves X frozen.
         lockX = true;
         lockY = false;
         lockRotation = true;
@@ -318,32 +324,27 @@
     /// ///////////////////////////////// Assign Constrainst //////////////////////////////////////////////////////////////////////////////////
     public void updateConstraints()
     {
-        // The four handled flag combinations map to constraints. Any other combination logs a
-        // message and leaves the constraints unchanged.
-        if (lockX == true && lockY == false && lockRotation == true)
-        {
-            blockRB.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
-        }
-
-        else if (lockX == false && lockY == true && lockRotation == true)
-        {
-            blockRB.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
-        }
-
-        else if (lockX == false && lockY == false && lockRotation == true)
-        {
-            blockRB.constraints = RigidbodyConstraints2D.FreezeRotation;
-        }
-
-        else if (lockX == false && lockY == false && lockRotation == false)
-        {
-            blockRB.constraints = RigidbodyConstraints2D.None;
-        }
-
-        else
-        {
-            Debug.Log("Something's gone wrong with Rigidbody constraints, fix this script");
-        }
+        // Each lock adds its own constraint, so every combination of the three flags reaches the
+        // body. For example, lockX alone freezes X and leaves Y and rotation free.
+        RigidbodyConstraints2D constraints = RigidbodyConstraints2D.None;
+
+        if (lockX == true)
+        {
+            constraints |= RigidbodyConstraints2D.FreezePositionX;
+        }
+
+        if (lockY == true)
+        {
+            constraints |= RigidbodyConstraints2D.FreezePositionY;
+        }
+
+        if (lockRotation == true)
+        {
+            constraints |= RigidbodyConstraints2D.FreezeRotation;
+        }
+
+        // Assigned once, so the body never holds a partly built set of constraints.
+        blockRB.constraints = constraints;
 
         // Only a Freeform block with rotation free hides the platform and squishable strips.
         if (blockType != Type.Freeform)
